The listen sign can slide in from the left when a stage starts, but hiding it always makes it vanish at once, which looks abrupt next to the slide-in. Hiding should optionally play a matching slide-out over the same animation time. Afterwards the sign must be back at its resting spot, so the next slide-in still ends there. Existing callers that hide it without asking for the slide must behave exactly as today.

Today ShowListenSign activates the sign and, when showSlider is set, lerps its localPosition from one Screen.width to the left back to where it already stood, over animationTime. HideListenSign does nothing but call listenSign.SetActive(false) and then yield break. So the sign has an animated entrance but no animated exit. Anything that wants a slide-out would have to copy the lerp loop from ShowListenSign. It would also have to remember that ShowListenSign uses the sign's current position as its end point.

I want HideListenSign to take an optional showSlider flag that defaults to false. The only call today is StartCoroutine(uiManager.HideListenSign()). With the default it skips the slide and reaches SetActive(false) on the first step of the coroutine, which StartCoroutine runs immediately, so it still hides at once. When the flag is set and the sign is active, the sign slides one Screen.width to the right, the opposite side from where it enters. Then it is put back at the position it started from and deactivated. That restore matters. ShowListenSign slides toward whatever localPosition the sign has, so a sign left off-screen would make the next slide-in end off-screen too.

I don't want two copies of the same Lerp loop, so both directions go through one private coroutine that moves listenSign from a start to an end position over animationTime. ShowListenSign keeps its behaviour: same start, same end, same timing, same yield pattern. It now yields on the nested coroutine instead of looping inline. I considered putting the sign back on a hidden-state offset instead of restoring it, but that would change where ShowListenSign without the slider puts the sign, so restoring is the safer choice. The unused stage parameter stays as it is because callers pass it.

For edge cases: if the slide-out is asked for while the sign is already inactive, it skips the animation and just deactivates, so nothing flickers. If ShowListenSign runs while a slide-out is still going, both coroutines write localPosition, and the slide-in would take the mid-slide spot as its end. Callers should wait for the hide first, and I note that this still has to be checked in the level flow. Because Lerp clamps its parameter, the final overshooting frame lands exactly on the end point in both directions.

As an example, take Screen.width 1080, animationTime 0.5 and the sign resting at (0, 200, 0). HideListenSign(true) moves it from (0, 200, 0) to (1080, 200, 0) over about half a second, then sets it back to (0, 200, 0) and hides it. A later ShowListenSign(stage, true) slides it from (−1080, 200, 0) to (0, 200, 0) exactly as before. HideListenSign() with no argument hides it at (0, 200, 0) right away, as it does today. A test should check the final position after a sliding hide, that the sign ends inactive, and that the default call hides within the first step.

@@ -110,19 +110,19 @@
 		if (showSlider) {
 			Vector3 end = listenSign.transform.localPosition;
 			// Slides in from one screen width to the left, ending where the sign already was.
-			Vector3 start = end - new Vector3 (Screen.width, 0f, 0f);
-			float i = 0f;
-			while (i < 1f) {
-				i += Time.deltaTime/animationTime;
-				listenSign.transform.localPosition = Vector3.Lerp (start, end, i);
-				yield return 0;
-			}
-		}
-	}
-
-	public IEnumerator HideListenSign(){
+			yield return StartCoroutine (SlideListenSign (end - new Vector3 (Screen.width, 0f, 0f), end));
+		}
+	}
+
+	// With showSlider the sign slides one screen width to the right before it hides, then is put
+	// back where it was so the next ShowListenSign ends there again. Without it, hides at once.
+	public IEnumerator HideListenSign(bool showSlider = false){
+		if (showSlider && listenSign.activeSelf) {
+			Vector3 start = listenSign.transform.localPosition;
+			yield return StartCoroutine (SlideListenSign (start, start + new Vector3 (Screen.width, 0f, 0f)));
+			listenSign.transform.localPosition = start;
+		}
 		listenSign.SetActive (false);
-		yield break;
 	}
 
 	public IEnumerator BlinkHelp(){
@@ -209,4 +209,14 @@
 		endStars[1].enabled = score >= maxScore * starPercent2;
 		endStars[2].enabled = score >= maxScore * starPercent3;
 	}
+
+	// Moves the listen sign from start to end over animationTime.
+	IEnumerator SlideListenSign(Vector3 start, Vector3 end){
+		float i = 0f;
+		while (i < 1f) {
+			i += Time.deltaTime/animationTime;
+			listenSign.transform.localPosition = Vector3.Lerp (start, end, i);
+			yield return 0;
+		}
+	}
 }
